The trader's stock has two problems. The scene builds three wearable armour pieces (helmet, top and trousers), but the trader sells only the helmet. Its goods and prices are also written as two separate arrays that have to be kept in step by hand. The trader should sell the top and the trousers as well. Each price should be written next to its item, so a longer stock list cannot end up with prices on the wrong goods.

BuildShop sets up the trader in a lambda that fills two arrays. ItemInShop holds Wood, Stone, Arrow, TreasureKey and Helmet. CostItem holds 4, 5, 2, 40 and 30. A comment says the two run in parallel. BuildArmor sets up Helmet, Top and Trousers as armour, and each one is always-equip with its own defence and temperature values. Of these, only the helmet is offered for sale. Adding the two missing pieces means adding to both arrays at the same position. With five entries that is easy to check by eye. With seven it becomes easy to slip, for example by putting a price one place too early, and nothing catches it: each price silently lands on the wrong item.

The file already solves this for enchant costs. EnchantCost takes id and count pairs, halves the length and builds two arrays from the even and odd positions. I want the same shape for the trader: a small helper that takes the buy component and a flat list of id, price, id, price. It fills ItemInShop and CostItem from that list, so the two are always the same length and each price sits next to its item in the source. I considered leaving the parallel arrays and just adding two entries to each. That fixes the stock but keeps the fragile layout the comment has to warn about. A list of pairs also matches how Need and EnchantCost already read in this file.

For the new goods I follow the helmet's pricing. The helmet costs 30 for defence 2, so the top (defence 4) costs 50 and the trousers (defence 3) cost 40. The first five goods keep their order and prices, so anything that relies on the wood, stone, arrow, key and helmet positions still sees the same values.

Example: today ItemInShop has five entries, from Item(Wood) to Item(Helmet), and CostItem is 4, 5, 2, 40, 30. With the new call the list is Wood 4, Stone 5, Arrow 2, TreasureKey 40, Helmet 30, Top 50, Trousers 40. That is fourteen ints, so n is 7. ItemInShop becomes the old five followed by Item(Top) and Item(Trousers), and CostItem becomes 4, 5, 2, 40, 30, 50, 40. If someone leaves a trailing id without a price, the integer division drops it, as EnchantCost does. Dropping it is better than building arrays of different lengths, and I say so in a comment.

The parallel-prices comment in BuildShop becomes false, so I replace it with one that lists the new stock and prices. The trader is still a buy component added through Add on the use area. ActivePanel is still wired to the area event, and the shop UI is untouched. A test should check that ItemInShop and CostItem have the same length, seven. It should check that the first five pairs are unchanged and that Top maps to 50 and Trousers to 40.

@@ -178,6 +178,15 @@
         });
     }
 
+    // A trader's stock: item ids and prices in pairs, so each price sits beside its good.
+    void Stock(buy trader, params int[] goods)
+    {
+        // Integer division drops a trailing id without a price, as in EnchantCost.
+        int n = goods.Length / 2;
+        trader.ItemInShop = Enumerable.Range(0, n).Select(i => Item(goods[2 * i])).ToArray();
+        trader.CostItem = Enumerable.Range(0, n).Select(i => goods[2 * i + 1]).ToArray();
+    }
+
     void BuildShop(Transform trade)
     {
         GameObject root = Obj("Shop", Canvas.transform);
@@ -195,12 +204,11 @@
         Button("Close", panel.transform, "CLOSE", shop.ClosePanel);
 
         useArea area = UseArea("Trader", trade, new Vector3(20, 1, 6), "Trader");
-        buy trader = Add<buy>(area.gameObject, b =>
-        {
-            // Prices run in parallel with the goods: wood 4, stone 5, arrow 2, key 40, helmet 30.
-            b.ItemInShop = new[] { Item(Wood), Item(Stone), Item(Arrow), Item(TreasureKey), Item(Helmet) };
-            b.CostItem = new[] { 4, 5, 2, 40, 30 };
-        });
+        // Wood 4, stone 5, arrow 2, key 40, and the three armour pieces: helmet 30, top 50,
+        // trousers 40.
+        buy trader = Add<buy>(area.gameObject, b => Stock(b,
+            Wood, 4, Stone, 5, Arrow, 2, TreasureKey, 40,
+            Helmet, 30, Top, 50, Trousers, 40));
         UnityEventTools.AddPersistentListener(area.AreaEvent, trader.ActivePanel);
     }
 
